The per-stage star lists are handled by several hand-written copies of the same logic. Turning a stage's stars into comma text happens in one way for the saved equipment and star lists and again in another spot for the cloud upload. Growing a list of stages to fit a given index is also written twice, once as a padding loop and once as an index check with an add. The result of each pair should come from one place, so the local save and the cloud copy cannot quietly drift apart. Stored text and cloud behaviour must stay exactly as they are.

Star lists show up in two forms here. One is the list of lists that goes to PlayerPrefs as "a,b;c,d". The other is a single stage's stars sent to or received from the cloud as "a,b". The parsing side is already factored: ToLists splits on semicolons and hands each part to ToList, and SetWorldProgress calls ToList directly. The writing side is not. ToText joins each inner list with string.Join(",", list), and GetLevelProgressData repeats that same string.Join(",", passedLevelsStars[world]) by hand. Its own comment says this is the form SetWorldProgress reads back, so it is the same format written in two places.

The second copy is about growing a stage list. SetWorldProgress keeps adding empty lists to cloudStars while its Count is at most world, then assigns cloudStars[world]. The merge in SetCloudMaxProgress does the same job on passedLevelsStars with an if/else: it assigns when i is below Count and adds otherwise. The two look different but mean the same thing, putting these stars at this index and creating the slot if it is missing.

For writing, I'll add a ToText overload that takes a List<int>, to pair with ToList the way ToLists pairs with ToText(object). The list branch of ToText(object) calls it for each inner list, and GetLevelProgressData returns it. Overload resolution is safe for the existing calls. GetEquipmentData and SaveData pass a List<List<int>> or a boxed object, which cannot bind to List<int>, so they still go through ToText(object). Only a statically typed List<int> picks the new overload. The body is the same string.Join(",", list), so the text does not change by even a character. That matters because both PlayerPrefs and the server depend on it.

For growing, I'll add a static SetStage that takes the stage list, an index and the stars. It pads with empty lists while Count is at most the index, then assigns. SetWorldProgress becomes one call with cloudStars and the parsed list. The merge loop becomes one call per index with passedLevelsStars. I considered keeping the if/else form as the shared helper, but it only handles an index at most one past the end. That works in the merge loop because i climbs from 0. It would be wrong for SetWorldProgress, which can receive any world number. The padding form covers both cases, so it is the one to keep.

First example: cloudStars is empty and SetWorldProgress("3,2", 2) runs. The current loop adds two empty lists and then a third, and slot 2 becomes {3,2}, giving {}, {}, {3,2}. The new helper runs the same while loop with the same bound and gives the same three lists. Now say the cloud wins with passedLevelsStars holding two stages and cloudStars holding those three. Today indexes 0 and 1 are replaced and index 2 is appended. With SetStage, indexes 0 and 1 are replaced, and at index 2 the loop adds one empty list and the assignment replaces it with cloudStars[2]. The final lists are equal, and in both versions they are the same list objects taken from cloudStars, not copies. The totals computed after the loop from those lists stay the same: completedLevels 3 and allStars 6 for {3,2} and {1}.

Second example: passedLevelsStars[0] is {3,0,2}. GetLevelProgressData(0) returns "3,0,2" today and still does, and an equipments row {3,0,-1} still saves as "3,0,-1". Empty stages still come out as empty text between semicolons, so "3,0;;1" keeps the middle stage empty on reload.

Edge cases stay as they are. A negative world in SetWorldProgress still skips the while loop and throws on the index, as it does now. A cloudStars shorter than the local list still leaves the later local stages alone. The loop only visits indexes below cloudStars.Count, so I keep the comment saying so next to it. SetWorldProgress's comment about padding moves onto SetStage, with the remark that a world never set stays empty left at the call site.

A test should save a game with two stages, one of them empty, reload it and compare passedLevelsStars. It should also feed SetWorldProgress a world index past the end, let a cloud with more stages than the local save win, and check the merged lists and totals. A last check is that GetLevelProgressData's text round-trips through SetWorldProgress unchanged.

@@ -210,11 +210,17 @@
             List<string> parts = new List<string>();
             foreach (List<int> list in lists)
             {
-                parts.Add(string.Join(",", list));
+                parts.Add(ToText(list));
             }
             return string.Join(";", parts);
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static string ToText(List<int> list)
+    {
+        // Example: {3,0,2} becomes "3,0,2", the form ToList reads back.
+        return string.Join(",", list);
     }
 
     static List<List<int>> ToLists(string text)
@@ -271,13 +277,20 @@
 
     public void SetWorldProgress(string text, int world)
     {
-        // Pads with empty lists so any world index can be set; a world that is never set stays
-        // empty.
-        while (cloudStars.Count <= world)
-        {
-            cloudStars.Add(new List<int>());
-        }
-        cloudStars[world] = ToList(text);
+        // A world that is never set stays empty.
+        SetStage(cloudStars, world, ToList(text));
+    }
+
+    /// <summary>
+    /// Puts the stars at the given stage index, padding with empty lists so any index can be set.
+    /// </summary>
+    static void SetStage(List<List<int>> stages, int stage, List<int> stars)
+    {
+        while (stages.Count <= stage)
+        {
+            stages.Add(new List<int>());
+        }
+        stages[stage] = stars;
     }
 
     public void SetCloudMission(string text)
@@ -331,14 +344,7 @@
             // cloudStars stay.
             for (int i = 0; i < cloudStars.Count; i++)
             {
-                if (i < passedLevelsStars.Count)
-                {
-                    passedLevelsStars[i] = cloudStars[i];
-                }
-                else
-                {
-                    passedLevelsStars.Add(cloudStars[i]);
-                }
+                SetStage(passedLevelsStars, i, cloudStars[i]);
             }
             // Totals are recomputed from the merged stars. Example: stages {3,2} and {1} give
             // completedLevels 3 and allStars 6.
@@ -374,7 +380,7 @@
     public string GetLevelProgressData(int world)
     {
         // Comma text of the world's stars, the form SetWorldProgress reads back.
-        return string.Join(",", passedLevelsStars[world]);
+        return ToText(passedLevelsStars[world]);
     }
 
     public int GetMaxWorld()
